Pressing Home on the choice screen asks whether the user really wants to close, but the request behind that question is not tied to that one question. Pressing Home twice before answering makes a single confirmation run the exit twice. If the question goes unanswered and the user chooses New, Upgrade, Freeze or Back, the request stays alive, and the answer to some later prompt can end the member's session. A Home request should lead to at most one exit, and should lapse once the user leaves the screen another way. Declining must still keep the user here.

The Home button works in two halves. btnHome_Click opens an OkNok prompt and attaches ExitForm to MyDialogViewModel.LastPromptvalue, and ExitForm later receives the answer as a string. The comment beside it says the answer comes asynchronously, so there is a stretch of time in which the request is open and the rest of the screen can still act. Nothing in the present code looks after that stretch.

The first weakness is a repeated press. Each call to btnHome_Click attaches ExitForm again without checking whether it is already attached. ExitForm does detach itself, and its comment says this prevents handlers from piling up, but that only holds when every prompt is answered before the next press. Two presses in a row leave two attachments, and one answer then calls ExitForm twice, because the list of handlers is fixed when the event is raised.

With the answer "True" the result is concrete. The first call detaches one copy, calls MemberChoice.GlobalValues.Clear(), sets MemberChoice.GlobalValues to null and walks back to the first page. The second call passes the same checks and calls Clear() on what is now most likely null, so it throws, and the catch hands the exception to HandleGeneralError. The user has confirmed once, and the exit is followed by an error that means nothing to them. If the first page has already filled the values for somebody new, the second call wipes those instead.

The second weakness is a request that is never answered here. btnNew_Sub_Click, btnBack_Click, btnUpgrade_Sub_Click and btFreeze_Sub_Click navigate away without touching the attachment. LastPromptvalue is reached through the type MyDialogViewModel, so it is shared, and other screens probably use it for their own questions. ExitForm treats every value except "False" as consent. If a later prompt is answered with, say, "12", the leftover handler takes that as a yes to a question the user walked away from, and the session ends.

There is a smaller leak of the same sort at the top of ExitForm. The check for CurrentMainViewModel being null comes before the detach, so in that case the method returns with the handler still attached. The comment claims the handler is removed on every callback, and that is not quite true today. Any repair should make it true.

I want the request to have a clear life: it opens when Home asks its question, and it closes on the first answer or when the user takes another way off the screen. A small private method, WithdrawExitRequest, does the closing in one place by clearing a flag and detaching ExitForm. Detaching a handler that is not attached is harmless in C#, so the method can be called freely without first asking whether a request exists.

btnHome_Click calls it before opening the prompt and attaches ExitForm afterwards. However often Home is pressed, this view model holds at most one attachment. I keep the attachment after the call to Prompt, as it is now, because I do not know whether opening a prompt raises LastPromptvalue with some initial value. Attaching earlier could turn such a value into an unwanted exit. It also means that if Prompt throws, no request is left open.

An obvious alternative is to ignore Home, or all five buttons, while a request is open. I decide against it. If the dialog can be dismissed without raising an answer, which I would have to check, the screen would lock with no way out. Replacing the old request with a new one has no such trap. Detaching in ExitForm alone is not enough either, since the trouble starts precisely when ExitForm is not called.

The flag, _IsExitRequested, earns its place because detaching cannot stop a call that is already under way. ExitForm goes through Application.Current.Dispatcher.Invoke, which suggests answers may arrive off the UI thread. An answer could be waiting for the dispatcher while the user's tap on New is being handled. Detaching at that moment does nothing for the waiting call, but a flag read inside the Invoke does, because the tap has already cleared it. So I move the whole decision onto the UI thread: check the flag, withdraw the request, then look at the answer and at CurrentMainViewModel.

Taking the double press again with "True": the second press withdraws the first request, so a single ExitForm is attached. The answer finds the flag set, clears it, passes the "False" comparison and ends the session once. For the abandoned case, pressing Home, then New, and later answering another prompt with "12": New withdraws the request, so "12" never reaches ExitForm. With "False" after one press, ExitForm withdraws the request and returns, and the user stays where they are, as today.

One consequence is worth stating openly. If the question is still on display after the user has pressed New, Upgrade, Freeze or Back, a yes to it no longer does anything. I think that is right, because the later choice is the clearer statement of intent, and Home can be asked for again. The withdrawal stands before the new page is built in the three forward handlers, so even a page whose constructor throws leaves no request behind. That matters if HandleGeneralError reports through the same dialog, which it may well do.

The work of ending the session moves into its own method, EndSession, so that ExitForm reads as the decision and nothing else. Its order stays the same: values cleared first, then set to null, then the walk back and the removal of back entries, and only when there is any history in either direction. I am tempted to clear the values after navigating, but the first page may prepare fresh values on arrival, and clearing late could destroy them. What counts as consent also stays as it is, with only "False" declining, since I do not know every value the OkNok dialog can send.

Nothing changes for the view. The click handlers, ExitForm and the two new methods are all private, so no other class can depend on their shape. The comment about removing the handler has to be rewritten, because the request is now also withdrawn from other places, and the reason for checking on the UI thread ought to be written down beside the check.

Tests should pin down the life of a request. Two Home presses and one confirming answer should clear the member values once and report no error. Home followed by each of the other four buttons, then any answer on LastPromptvalue, should leave the session alone. Home, "False", then Home again and a confirmation should exit exactly once, which shows that declining does not spoil the next request. A callback while CurrentMainViewModel is null should leave no handler attached. These need a replaceable navigation service and a running dispatcher, so some of them may have to be checked by hand.

@@ -26,6 +26,8 @@
         private ICommand _BackCommand;
         private ICommand _Freeze_SubCommand;
         bool _IsbtnUpgrade_SubEnabled = true;
+        // True from the moment Home asks its question until it is answered or withdrawn.
+        private bool _IsExitRequested;
 
         #endregion Properties
 
@@ -56,6 +58,8 @@
             {
 
                 if (CurrentMainViewModel == null) return;
+                // Leaving this screen drops a Home request that was never answered.
+                WithdrawExitRequest();
                 CurrentMainViewModel.NavigationService.Navigate(new NewSubscription());
 
             }
@@ -73,6 +77,8 @@
             try
             {
                 if (CurrentMainViewModel == null) return;
+                // Leaving this screen drops a Home request that was never answered.
+                WithdrawExitRequest();
                 CurrentMainViewModel.NavigationService.GoBack();
             }
             catch (Exception er)
@@ -81,40 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current Home request, so that no later prompt answer can end the session
+        /// on its behalf. Does nothing when there is no request.
+        /// </summary>
+        private void WithdrawExitRequest()
+        {
+            _IsExitRequested = false;
+            MyDialogViewModel.LastPromptvalue -= ExitForm;
+        }
+
+        /// <summary>
+        /// Drops the member's values and returns to the first page. Must run on the UI thread.
+        /// </summary>
+        private void EndSession()
+        {
+            MemberChoice.GlobalValues.Clear();
+            MemberChoice.GlobalValues = null;
+
+            if (CurrentMainViewModel.NavigationService.CanGoBack || CurrentMainViewModel.NavigationService.CanGoForward)
+            {
+                // Goes back to the first page, then removes every back entry, so the next
+                // session starts with an empty history.
+                while (CurrentMainViewModel.NavigationService.CanGoBack)
+                {
+                    CurrentMainViewModel.NavigationService.GoBack();
+                }
+
+                var entry = CurrentMainViewModel.NavigationService.RemoveBackEntry();
+
+                while (entry != null)
+                {
+                    entry = CurrentMainViewModel.NavigationService.RemoveBackEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the answer to the Home prompt and ends the session unless it was declined.
+        /// </summary>
         private void ExitForm(string returnvalue = null)
         {
             try
             {
-                if (CurrentMainViewModel == null) return;
-                // The handler is removed on every callback, before the result is checked.
-                // Otherwise each Home press would add another handler, and later prompts would run
-                // ExitForm several times.
-                MyDialogViewModel.LastPromptvalue -= ExitForm;
-                // A declined prompt arrives as "False" and keeps the user on this screen.
-                if (returnvalue == "False") return;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MemberChoice.GlobalValues.Clear();
-                    MemberChoice.GlobalValues = null;
-
-                    if (CurrentMainViewModel.NavigationService.CanGoBack || CurrentMainViewModel.NavigationService.CanGoForward)
-                    {
-                        // Goes back to the first page, then removes every back entry, so the next
-                        // session starts with an empty history.
-                        while (CurrentMainViewModel.NavigationService.CanGoBack)
-                        {
-                            CurrentMainViewModel.NavigationService.GoBack();
-                        }
-
-                        var entry = CurrentMainViewModel.NavigationService.RemoveBackEntry();
-
-                        while (entry != null)
-                        {
-                            entry = CurrentMainViewModel.NavigationService.RemoveBackEntry();
-                        }
-                    }
-
-
+                    // Checked on the UI thread, where the buttons run: a request withdrawn while
+                    // this call was waiting for the dispatcher must not end the session.
+                    if (!_IsExitRequested) return;
+                    // The first answer closes the request, whatever the answer is.
+                    WithdrawExitRequest();
+                    // A declined prompt arrives as "False" and keeps the user on this screen.
+                    if (returnvalue == "False") return;
+                    if (CurrentMainViewModel == null) return;
+                    EndSession();
                 });
             }
             catch (Exception ex)
@@ -131,9 +157,13 @@
         {
             try
             {
+                // A repeated press replaces the earlier request, so ExitForm is never attached
+                // twice.
+                WithdrawExitRequest();
                 // The prompt answers asynchronously, so ExitForm is attached to LastPromptvalue
                 // and receives the answer as a string.
                 MyDialogViewModel.Prompt((Translate.TranslateCodeBehind("AreYouSureClose", GlobalValues.GlobalLanguage)), "", "", InputType.OkNok);
+                _IsExitRequested = true;
                 MyDialogViewModel.LastPromptvalue += ExitForm;
 
 
@@ -152,6 +182,8 @@
             try
             {
                 if (CurrentMainViewModel == null) return;
+                // Leaving this screen drops a Home request that was never answered.
+                WithdrawExitRequest();
                 CurrentMainViewModel.NavigationService.Navigate(new UpgradeWindow());
             }
             catch (Exception er)
@@ -168,6 +200,8 @@
             try
             {
                 if (CurrentMainViewModel == null) return;
+                // Leaving this screen drops a Home request that was never answered.
+                WithdrawExitRequest();
                 CurrentMainViewModel.NavigationService.Navigate(new FreezeSubscription());
             }
             catch (Exception er)
